The add-holiday dialog can describe only a single day. A holiday that runs over several days, such as a week-long festival, has to be entered by opening the dialog once per day, which is tedious and makes it easy to miss a date. The dialog should also hold a length in days that can be bound like its other inputs, accept only sensible lengths from one day to a leap year, and hand back one holiday record for each day covered. Callers that know nothing about the length must keep getting exactly the single record they get today.

The only record the dialog produces today is what GetRecord builds: one HolidayRecord whose HolidayTime is the chosen date cut to midnight. Nothing in the class expresses a length, so a run of days can only be described by repeating the whole dialog. The need is for a second input, the number of days, and a result that can carry more than one record.

I am putting the count in a dependency property, HolidayDays, because the dialog already exposes its inputs as bindable dependency properties and the class comment describes it that way. A plain property would work for code but would be awkward for the layout to bind to. The default is 1, which is the meaning the dialog has now. The layout probably still needs an input bound to the count before an operator can type it, and that has to be checked separately. Code that opens the dialog can set it directly in the meantime.

The obvious alternative is an end date beside the start date. I prefer a count because a single value can be checked on its own. An end date can fall before the start, and that depends on two properties that are set one after the other, so the class would have to tolerate a wrong state for a while or reject the pair in the OK handler. btnOK_Click deliberately validates nothing and only sets DialogResult, and a rejection there would also need a message for the operator.

The range check therefore goes into the validation callback that DependencyProperty.Register accepts. It allows 1 to 366. Zero or a negative number would give an empty list, which no caller would expect after pressing OK, and an upper bound stops a slip of the keyboard from producing thousands of records. 366 covers a full leap year. A direct assignment outside the range raises ArgumentException from the property system, and the previous count stays in place. The default of 1 passes the same check when the property is registered.

GetRecord keeps its signature and its result. Callers elsewhere take its return value as a single HolidayRecord, so turning it into a list would break them for no gain. Instead I am adding GetRecords, which returns a List of HolidayRecord and needs System.Collections.Generic. When the count is above one, GetRecord still returns the first day only, and its comment should say so, because otherwise someone could use it after setting a length and silently lose the remaining days. The comments at the top and in the OK handler also need to mention the new result.

Take a HolidayTime of 3 May 2024 14:35 with the count left alone. GetRecord gives 3 May 2024 00:00:00 now and gives the same afterwards, and GetRecords gives a list holding one record with that same value. Now take 30 April 2024 09:00 with a count of 3. Today GetRecord can only yield 30 April at midnight. Afterwards GetRecords yields 30 April, 1 May and 2 May, each at 00:00:00, while GetRecord still yields 30 April.

Month and year ends need no special handling, since AddDays carries over by itself. I cut the start to midnight before the loop with the same DateTime constructor GetRecord uses, so the first entry equals what GetRecord returns, including the unspecified kind that constructor gives. The one remaining limit is a start so close to the end of the DateTime range that the run passes it; AddDays then throws ArgumentOutOfRangeException. That is not a realistic holiday, and with a count of 1 only zero days are added, so it cannot happen there.

The record itself is filled exactly as before. GetRecord sets only HolidayTime and does not copy the holiday name, and GetRecords does the same. Carrying the name over would change what callers receive and is a separate question, so the two methods stay consistent with each other here.

Tests should pin down that a fresh dialog has a count of 1 and that GetRecords then holds a single record matching GetRecord. They should cover a run across a month end with an afternoon start time, checking both the dates and the midnight times, and they should confirm that GetRecord still returns the first day when the count is 3. For the limits, 1 and 366 are accepted, while 0, -1 and 367 raise ArgumentException and leave the earlier count untouched. Because the class is a window, these tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Popup that collects a holiday name and a date as bindable dependency properties and reports OK
- * or Cancel through DialogResult. GetRecord turns the chosen date into a HolidayRecord.
+ * Popup that collects a holiday name, a date and a number of days as bindable dependency
+ * properties and reports OK or Cancel through DialogResult. GetRecord turns the chosen date into
+ * a HolidayRecord; GetRecords returns one HolidayRecord for each day of the holiday.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Selnetix.CustomControl;
 using Selnetix.Language;
@@ -55,14 +57,43 @@
             set { SetValue(HolidayTimeProperty, value); }
         }
         #endregion
+        #region 假日天数 依赖绑定属性
+        // One leap year. A larger number is taken for a typing error.
+        private const int MaxHolidayDays = 366;
+
+        /// <summary>
+        /// 假日天数 依赖绑定属性
+        /// </summary>
+        public static readonly DependencyProperty HolidayDaysProperty = DependencyProperty.Register(
+            "HolidayDays",
+            typeof(int),
+            typeof(AddHolidayDialog),
+            new PropertyMetadata(1),
+            IsValidHolidayDays);
+
+        /// <summary>
+        /// 假日天数（从 HolidayTime 当天算起，默认 1 天）
+        /// </summary>
+        public int HolidayDays
+        {
+            get { return (int)GetValue(HolidayDaysProperty); }
+            set { SetValue(HolidayDaysProperty, value); }
+        }
+
+        private static bool IsValidHolidayDays(object value)
+        {
+            int days = (int)value;
+            return days >= 1 && days <= MaxHolidayDays;
+        }
+        #endregion
         public AddHolidayDialog()
         {
             InitializeComponent();
         }
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // OK and Cancel only set DialogResult. Nothing is validated or built here; the record
-            // comes from GetRecord.
+            // OK and Cancel only set DialogResult. Nothing is validated or built here; the records
+            // come from GetRecord or GetRecords.
             this.DialogResult = DialogResultEx.OK;
         }
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -77,12 +108,29 @@
         public HolidayRecord GetRecord()
         {
             // Only the date part is kept: a HolidayTime of 14:35 on 3 May becomes 00:00:00 on 3
-            // May, so any time of day picked in the UI is dropped.
+            // May, so any time of day picked in the UI is dropped. When HolidayDays is above 1 this
+            // is the first day only; GetRecords returns them all.
             return new HolidayRecord()
             {
                 HolidayTime = new DateTime(HolidayTime.Year, HolidayTime.Month, HolidayTime.Day, 0, 0, 0)
             };
         }
+
+        /// <summary>
+        /// 获取假日期间每一天的记录对象
+        /// </summary>
+        /// <returns></returns>
+        public List<HolidayRecord> GetRecords()
+        {
+            // Cut to midnight as in GetRecord, so the first entry matches its result.
+            DateTime firstDay = new DateTime(HolidayTime.Year, HolidayTime.Month, HolidayTime.Day, 0, 0, 0);
+            List<HolidayRecord> records = new List<HolidayRecord>();
+            for (int i = 0; i < HolidayDays; i++)
+            {
+                records.Add(new HolidayRecord() { HolidayTime = firstDay.AddDays(i) });
+            }
+            return records;
+        }
         #endregion 获取假日记录对象
     } // end class
 } // end namespace
